A diagnosis code with stray spaces around it is treated differently depending on how it reaches the order section. Typed by the user, it is cleaned and accepted. Arriving with an assigned form, it keeps its spaces and is rejected as a disallowed value, although the code itself is right. Typing the already stored code with extra spaces also announces a change when nothing has changed.

Surrounding spaces should never matter, whichever way the code arrives, and the form itself should then hold the clean code. Letter case stays significant, and a missing diagnosis stays missing.

The diagnosis is validated by exact comparison: the indexer adds the allowed-values message whenever OrderDiagnose equals neither CovidDiagnose1 nor CovidDiagnose2. That only works if the value has been cleaned beforehand, and today the cleaning happens in just one spot, the OrderDiagnose setter, which stores value?.Trim(). SetModel already adjusts an incoming form by filling a blank RequiredScreening, but it hands the diagnosis on untouched. So the strict comparison relies on a guarantee that only one of the two entry paths gives.

The setter has a smaller flaw of the same origin. It compares Model.OrderDiagnose with the raw value and then stores the trimmed one, so the question it asks is not about the value it writes. The class comment promises writes only on a real change, and padded input breaks that promise in both directions: a clean stored code looks different from its padded twin, while a padded stored code looks equal to the same padded input and is therefore never cleaned.

Take a form whose OrderDiagnose is "U07.1 " with one trailing space. Under the present lines SetModel passes it to base.SetModel as it is, and the indexer compares "U07.1 " with the accepted codes, which are probably "U07.1" and "U07.2", so the user is told that the field must be one of two values when it appears to be one already. With the new lines the form holds "U07.1" before base.SetModel runs, and the allowed-values message is not added. Now take a stored "U07.2" and an assignment of " U07.2 ". At present the comparison finds a difference, the same "U07.2" is written again and RaisePropertyChanged fires. Afterwards the trimmed input equals the stored code, so nothing is written and nothing is raised.

I could instead make the indexer tolerant by trimming inside the comparison. That would silence the message but leave the padded code in the form, and whatever consumes the form later would receive it with the spaces. Cleaning the value where it enters keeps the check simple and makes the accepted value the one that is held. Both entry points should share a single small trimming helper, so that they cannot drift apart again. It can be static, because it needs no instance state, so it works the same even if the base constructor reaches SetModel before this class is fully constructed.

Writing to the incoming form is not a new habit here, since the default test name is already set directly on it. I follow the same pattern: the correction goes in before base.SetModel, past the setter, without a separate notification from this class. I write the diagnosis only if trimming alters it, so a form with a clean code sees no assignment at all. A null form must still skip everything and be passed on, so both corrections sit under one null check.

The edge values keep their meaning. A null diagnosis stays null, because the helper uses the null-conditional call, and callers do set the property to null. A diagnosis made only of spaces becomes an empty string, which is what the setter already stores for such input; on an assigned form this is new, but an empty string still equals neither accepted code unless one of those is itself empty, which would make no sense. Letter case is not touched, so "u07.1" remains a different value from "U07.1". I also leave the requested test untrimmed: it is free text with spaces inside, and trimming it on each update could get in the way of someone halfway through typing it.

One consequence needs a look in the running form. When padded input matches the stored code, the notification no longer fires, so a bound text box depends on WPF reading the source back after its update to drop the extra spaces. I expect it to do that for a two-way binding, but it should be confirmed by hand.

Tests should pin down that a section given a form with "U07.1 " leaves "U07.1" on that form and that its indexer does not add the allowed-values message. Another should start from "U07.2", assign " U07.2 " and expect no PropertyChanged for OrderDiagnose, with a companion case where moving from "U07.1" to " U07.2 " raises it and stores "U07.2". A null diagnosis on an assigned form should stay null, and the default test name should still be filled in alongside a trimmed diagnosis.

@@ -4,7 +4,8 @@
  * EnsureModel succeeds and only on a real change. The indexer checks the diagnosis against two
  * accepted codes and checks the requested test for emptiness and length. When a model is assigned,
  * a blank requested test is first filled with a default test name so the field is not blank when
- * shown.
+ * shown, and a diagnosis code is freed of surrounding spaces, just as it is when it is set through
+ * the property.
  */
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Ui.Model;
@@ -31,11 +32,12 @@
             {
                 if (!EnsureModel()) return;
 
-                if (Model.OrderDiagnose != value)
+                // The trimmed code is what gets stored, so it also decides whether this is a
+                // change; the stored code typed with extra spaces is not one.
+                string diagnose = TrimDiagnose(value);
+                if (Model.OrderDiagnose != diagnose)
                 {
-                    // Trimming keeps typed spaces from failing the exact match in validation; a
-                    // null value is stored as null.
-                    Model.OrderDiagnose = value?.Trim();
+                    Model.OrderDiagnose = diagnose;
                     RaisePropertyChanged("OrderDiagnose");
                 }
             }
@@ -121,6 +123,8 @@
                     case "OrderDiagnose":
                         label = "Diagnóza";
                         errorMessage += $"\n{ViewModelHelper.CheckTextBoxIsEmpty(OrderDiagnose, label)}";
+                        // Surrounding spaces are trimmed both in the setter and in SetModel, so
+                        // only the code itself is compared here.
                         if (OrderDiagnose != CovidDiagnose1 && OrderDiagnose != CovidDiagnose2)
                         {
                             errorMessage += $"\nPole {label} musí byť buď '{CovidDiagnose1}' alebo '{CovidDiagnose2}'";
@@ -142,14 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding spaces from a diagnosis code so that they cannot fail the exact
+        /// match in validation; null stays null and letter case is kept.
+        /// </summary>
+        private static string TrimDiagnose(string value)
+        {
+            return value?.Trim();
+        }
+
         protected override void SetModel(CovidForm value)
         {
-            // The default is written directly onto the incoming model before base.SetModel runs,
-            // bypassing the RequiredScreening setter, so this class raises no separate
-            // notification for it. A null model skips the default and is passed on as is.
-            if (value != null && string.IsNullOrWhiteSpace(value.RequiredScreening))
+            // The default test and the trimmed diagnosis are written directly onto the incoming
+            // model before base.SetModel runs, bypassing the setters, so this class raises no
+            // separate notification for them. A null model skips both and is passed on as is.
+            if (value != null)
             {
-                value.RequiredScreening = "SARS-CoV-2 RNA (PCR)";
+                if (string.IsNullOrWhiteSpace(value.RequiredScreening))
+                {
+                    value.RequiredScreening = "SARS-CoV-2 RNA (PCR)";
+                }
+
+                string diagnose = TrimDiagnose(value.OrderDiagnose);
+                if (value.OrderDiagnose != diagnose)
+                {
+                    value.OrderDiagnose = diagnose;
+                }
             }
             base.SetModel(value);
         }
